A criterion key carries the whole key of the condition its criterion belongs to, yet the key class offers no way to ask about that relationship. Code that wants the criteria of one condition has to compare four parts by hand, where leaving one out or letting two unset parts match goes unnoticed. We want a key to answer whether it belongs to a condition given by its four parts, and whether it shares its condition with another criterion key. A condition part that is unset must never count as a match. The JSON form of the key must stay as it is.

The class comment states the rule that matters here: the key consists of the SC543 key parts, CdCond, CdGrupo, CdQuest and NrInst, plus CdCampo, and a criterion belongs to exactly one condition. That rule lives only in prose. The class itself holds plain properties with a getter and a setter, and the comments on CdCampo and CdCond say nothing more than that they get or set a value. Nothing in the code distinguishes the part that picks a criterion from the parts that pick its condition.

The consequence falls on whoever needs to group or filter criteria by condition. They have to recall which four of the five parts count and write the four comparisons themselves. Dropping NrInst from such an expression still compiles and still looks right on data where only one value of it occurs. I want the rule written once, next to the properties it talks about.

There is a second trap, and it comes from the property types. NrInst is a long?, and in C# two nullable values that are both null compare as equal. A hand-written comparison between two half-filled keys therefore says they agree on a part that neither of them has. For a question about membership that is the wrong answer: a key with an unset condition part does not name any condition, so it cannot belong to one, and it cannot share one either.

I settle on two methods. BelongsToCondition takes the four condition parts and compares each with the matching property. Its parameters are plain long, not long?, so a caller cannot pass an unset part at all, and an unset property compared with a real number gives false without any extra check. SharesConditionWith takes another criterion key, requires that all four of its condition parts hold a value, and hands them to BelongsToCondition. The second question is thus answered through the first, and the list of parts to compare exists in a single place.

The tempting alternative is to accept the condition's own key type as the argument, since the class comment mentions the SC543 key. I decide against it because it would tie this class to the exact shape of another one for little gain, and a caller holding such a key can pass its parts. Four numbers in a row can be swapped by accident, though, so the parameters follow the order in which the class comment lists the parts, and the documentation says so. Named arguments remain available where a call reads poorly.

I also keep these as methods and not as properties. The class is serialised: its members carry DataMember and JsonPropertyName attributes, and System.Text.Json writes public readable properties by default. A computed property would risk showing up in the payload unless it were explicitly ignored. A method never does, so the key keeps the same JSON names and values, and the data contract gains no member.

Some values make this concrete. Take a key with CdCond 10, CdGrupo 2, CdQuest 7, NrInst 1 and CdCampo 5. Today there is nothing to call on it; afterwards, BelongsToCondition(10, 2, 7, 1) returns true and BelongsToCondition(10, 2, 7, 3) returns false. A second key with the same four parts and CdCampo 6 shares its condition with the first. Now unset NrInst on both: a plain NrInst comparison between them yields true, because null equals null, whereas SharesConditionWith returns false.

Two edge cases deserve a deliberate answer. A null argument to SharesConditionWith gives false and does not throw, which suits filtering, since SC544Entity exposes its key as a settable Id that may not have been assigned. And a key with an unset condition part does not share a condition even with itself. That looks odd at first, but it follows from the same rule, so I spell it out in the method's comment. CdCampo plays no role in either answer, even when it is unset, because it only tells apart the criteria within a condition.

Tests should pin down the full match, then one mismatch for each of the four parts in turn, as a forgotten comparison is exactly the mistake this is meant to prevent. They should also cover differing and unset CdCampo values that still match, each condition part unset on either side, and the null argument. One more test worth having serialises a filled key and checks that only the five known names appear. The comments on the class, on CdCampo and on CdCond should also say which parts name the condition, so that the split is clear without reading the methods.

@@ -10,20 +10,22 @@
     /// <summary>
     /// Five-part composite key: the SC543 key parts (CdCond, CdGrupo, CdQuest, NrInst) plus
     /// CdCampo. A criterion therefore belongs to exactly one condition, and all five parts together
-    /// are needed to address it.
+    /// are needed to address it. The four SC543 parts on their own name the condition; use
+    /// <see cref="BelongsToCondition"/> and <see cref="SharesConditionWith"/> to ask about it.
     /// </summary>
     [DataContract]
     public class SC544PrimaryKey
     { 
         /// <summary>
-        /// Gets or Sets CdCampo
+        /// Gets or Sets CdCampo. Tells the criteria of one condition apart and plays no part in
+        /// naming the condition itself.
         /// </summary>
         [DataMember(Name="cdCampo", EmitDefaultValue=false)]
         [JsonPropertyName("cdCampo")]
         public long? CdCampo { get; set; }
 
         /// <summary>
-        /// Gets or Sets CdCond
+        /// Gets or Sets CdCond. Names the condition together with CdGrupo, CdQuest and NrInst.
         /// </summary>
         [DataMember(Name="cdCond", EmitDefaultValue=false)]
         [JsonPropertyName("cdCond")]
@@ -50,6 +52,42 @@
         [JsonPropertyName("nrInst")]
         public long? NrInst { get; set; }
 
+        /// <summary>
+        /// Tells whether the criterion belongs to the condition with the given key parts. The
+        /// parameters follow the order of the SC543 key. CdCampo is not looked at.
+        /// </summary>
+        /// <param name="cdCond">CdCond of the condition</param>
+        /// <param name="cdGrupo">CdGrupo of the condition</param>
+        /// <param name="cdQuest">CdQuest of the condition</param>
+        /// <param name="nrInst">NrInst of the condition</param>
+        /// <returns>True if all four parts match; false if any differs or is unset here</returns>
+        public bool BelongsToCondition(long cdCond, long cdGrupo, long cdQuest, long nrInst)
+        {
+            // An unset part never equals a number, so an incomplete key belongs to no condition.
+            return CdCond == cdCond
+                && CdGrupo == cdGrupo
+                && CdQuest == cdQuest
+                && NrInst == nrInst;
+        }
+
+        /// <summary>
+        /// Tells whether both criteria belong to the same condition. A key with an unset condition
+        /// part names no condition, so it shares none, not even with itself.
+        /// </summary>
+        /// <param name="other">Key of the other criterion; null shares no condition</param>
+        /// <returns>True if both keys name the same condition</returns>
+        public bool SharesConditionWith(SC544PrimaryKey other)
+        {
+            // Comparing the nullable parts directly would let two unset parts match.
+            return other != null
+                && other.CdCond.HasValue
+                && other.CdGrupo.HasValue
+                && other.CdQuest.HasValue
+                && other.NrInst.HasValue
+                && BelongsToCondition(other.CdCond.Value, other.CdGrupo.Value,
+                    other.CdQuest.Value, other.NrInst.Value);
+        }
+
             /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
